When DataDeReferencia on the current-account balance projection receives a local time, it is kept with the same clock reading and labelled Utc, and nothing records it. A projection taken at the wrong moment is therefore hard to trace to its cause. Please have each local value assigned there leave a warning in the application trace showing the account, what arrived and what was kept. A projection should also be readable at a glance in the debugger, with account, date and its kind, and the three balances, without duplicate entries. Stored values and change notifications must stay as they are.

The setter for DataDeReferencia compares the incoming value with the field and, when they differ, stores it through DateTime.SpecifyKind with DateTimeKind.Utc. That call swaps the label and leaves the clock reading alone. For a Utc value this is harmless, and for an Unspecified one it is a reasonable convention. For a Local value the stored instant is off by the machine's offset, and once the label is replaced the object holds no sign that this happened. The only trace of the behaviour today is the comment above the setter, which helps someone reading the code but not someone looking at a wrong balance.

I don't want to convert the value instead. Calling ToUniversalTime would change what callers read back, and a reference date near midnight could move to another day. ConsultaProjecao takes a DateTime and returns a new instance of this class, so a caller passing a local date probably depends on getting the same clock reading back. The need here is to make the relabelling observable, so the assignment keeps its exact expression and a check on the incoming Kind goes next to it. Trace.TraceWarning fits, because System.Diagnostics is already imported and whoever runs the application can route or silence the output through trace listeners.

The check has to sit outside the guard. DateTime equality looks at ticks only, so if the field holds 10:00 Utc and 10:00 Local arrives, the guard skips the store. The caller has still made the same mistake, and a warning placed inside the guard would miss it. I also want the warning to come after the guarded store and to print the field itself rather than a recomputed value, so the message reports what is really held in both cases. Only Local triggers it: dates read from a database are probably Unspecified, and warning about those would bury the useful entries.

Take a machine at UTC-3 and an assignment of 2024-03-01 10:00 Local. Under the present lines the property becomes 10:00 Utc and nothing else is said. Under the new lines the property becomes the same 10:00 Utc, and the trace gets a warning with 2024-03-01T10:00:00.0000000-03:00 as received and 2024-03-01T10:00:00.0000000Z as kept. The round-trip format is what makes this readable, since its suffix carries the kind and the offset. One limit is that the message prints the account held at that moment, so if an object initializer sets the date before IdContaCorrente it shows 0. I accept that, because delaying the warning would need extra state.

The debugger side has two smaller gaps. The dataDeReferencia field is the only one of the neighbouring fields without DebuggerBrowsable set to Never, so the date appears twice when an instance is expanded, once as field and once as property. The class also has no DebuggerDisplay of its own, so a collapsed instance probably shows little more than its type name. With account 7, that same date, a current balance of 100 and a future movement of -30, the new summary reads "Conta 7 em 2024-03-01 10:00:00 (Utc): atual 100 + futura -30 = projetado 70".

I build the summary in a private property instead of a long expression inside the attribute, because that lets me fix the culture to invariant and have the compiler check the member names. It needs System.Globalization imported, and the property is itself hidden from the debugger's member list. An instance whose date was never set shows year 1 with Unspecified, which is useful in its own right. The warning leaves out the projected balance on purpose: that sum can overflow for extreme decimals, and a setter for a date should not fail over it.

A test should attach a trace listener and pin that a Local value yields one warning, that assigning the same ticks as Local again yields another, and that Utc and Unspecified values yield none. It should also assert that the stored ticks and the Utc kind are unchanged after a Local assignment, and that the repeated assignment raises no property change.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace DataTransfer.DTO
 {
+    [DebuggerDisplay("{TextoParaDepuracao,nq}")]
     public class ProjecaoDeSaldoEmContaCorrenteDTO : DTOBase
     {
         #region Declarações de campos
@@ -19,6 +21,7 @@
         private decimal valorDoSaldoAtual;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal valorDaMovimentacaoFutura;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime dataDeReferencia;
 
         #endregion
@@ -37,7 +40,12 @@
             // The guard runs before relabeling, and DateTime equality compares ticks only, so a
             // value that differs only in Kind is skipped. SpecifyKind changes the Kind without
             // shifting the time: 10:00 Local is stored as 10:00 Utc.
-            set { if (this.dataDeReferencia != value) { this.Set(ref this.dataDeReferencia, DateTime.SpecifyKind(value, DateTimeKind.Utc), PropertyChangedEventArgsCache.DataDeReferencia); } }
+            set
+            {
+                if (this.dataDeReferencia != value) { this.Set(ref this.dataDeReferencia, DateTime.SpecifyKind(value, DateTimeKind.Utc), PropertyChangedEventArgsCache.DataDeReferencia); }
+                // Outside the guard, so that a Local value with the ticks already stored is reported too.
+                this.AvisarSeDataLocal(value);
+            }
         }
 
         public decimal ValorDoSaldoAtual
@@ -59,5 +67,34 @@
             get { return ValorDoSaldoAtual + ValorDaMovimentacaoFutura; }
         }
         #endregion
+
+        #region Diagnóstico
+
+        // One-line summary shown by the debugger for a collapsed instance.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string TextoParaDepuracao
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Conta {0} em {1:yyyy-MM-dd HH:mm:ss} ({2}): atual {3} + futura {4} = projetado {5}",
+                    idContaCorrente, dataDeReferencia, dataDeReferencia.Kind,
+                    valorDoSaldoAtual, valorDaMovimentacaoFutura, ValorDoSaldoProjetado);
+            }
+        }
+
+        // A Local time keeps its clock reading but loses its offset when stored. The "o" format
+        // shows the offset of the received value and the Kind of the one that was kept.
+        private void AvisarSeDataLocal(DateTime recebida)
+        {
+            if (recebida.Kind != DateTimeKind.Local) { return; }
+
+            Trace.TraceWarning(
+                "DataDeReferencia da conta corrente {0}: valor Local {1:o} recebido sem conversão de fuso; valor mantido {2:o}.",
+                idContaCorrente, recebida, dataDeReferencia);
+        }
+
+        #endregion
     }
 }
